The dispatcher tests are meant to fail after ten seconds rather than stall, but a few blocking waits have no limit, so a broken dispatcher could still hang the run. The behaviour of work that is still waiting in the queue is also thinly covered. Please bound those waits and pin down what happens while the dispatcher thread is busy: order within every priority, cancellation that arrives after queuing, survival after a fire-and-forget action throws, scheduler work waiting its turn, and ExecuteAndWait called from another thread. No existing check should be lost.

The comment at the top promises that a hang fails after ten seconds instead of stalling the run. That holds wherever a test awaits through WithinTimeout, but two places block a thread with no limit. In the ordering test the first High action is `gate.Wait()`, which takes no timeout. In the AppThreads test `dispatcher.WaitResult(...)` is called directly on the test's own thread.

The gate has a second weakness. It is only opened by `gate.Set()`, which comes after all the queuing calls. If one of those Execute calls throws, the test leaves its scope without opening the gate. The `using` declarations unwind in reverse, so the gate is disposed first, still closed, and then the dispatcher is disposed while its thread may be sitting in `Wait`. If disposing the dispatcher waits for its thread, which I have to assume is possible, the run stalls instead of reporting the exception.

The idea behind the gate is still right. To say anything exact about queued work, the dispatcher thread has to be busy while the test queues it. Without that, a fast dispatcher may run the first action before the second is queued, and the observed order says nothing about priority. I therefore want the gate as a shared, bounded tool rather than as a local trick in one test.

I put it beside the other shared waits: HoldAsync occupies the thread through ExecuteAsync at High priority and returns only once the occupying action has started. That is a little stronger than the present gate, where the blocking action may not have begun when the rest is queued. It is harmless there, because the blocker is High and queued first, but a case that asserts "nothing has run yet" reads better when the thread is known to be taken.

The hold uses two TaskCompletionSource objects instead of a ManualResetEventSlim. An event that is disposed while another thread is still leaving its `Wait` is a race I would have to reason about, whereas a completion source needs no disposal. Dispose simply completes the release, and TrySetResult makes it safe to call after an explicit release. Because each hold is declared after its dispatcher, it lets the thread go before the dispatcher is disposed, even when an assertion fails halfway.

The block is limited by the shared Timeout, and running out throws TimeoutException inside the occupying action. Throwing alone would be easy to miss, so ReleaseAsync returns the occupying action's own task, bounded as well. A test that releases explicitly therefore learns that the hold expired early, instead of carrying on with a queue that has already drained. The Timeout field keeps its name and type, which matters because the timer, retry and pipe tests read it directly.

For the ordering test, take the present input: low, middle, high, last, queued behind the gate. It yields high, middle, low, last, so first-in, first-out is shown for Low only. A dispatcher that kept Middle or High work in a stack would pass. With a second middle and a second high queued after the first ones, the expected result becomes high, second high, middle, second middle, low, last, and such a stack would give second high before high and fail.

The same test also gains two checks while the thread is held: the record queue is empty and the last task is not completed. They cannot fail by bad luck, since a correct dispatcher has no thread on which to run those actions. They do fail if Execute runs the work inline on the caller.

Cancellation deserves its own case, because a token that is cancelled before the call could be handled by a check at queuing time alone. The interesting moment is later: the action is accepted with a live token, waits, and is cancelled before its turn. I queue both forms, awaited and fire-and-forget, at each of the three priorities, check that no awaited task has finished, cancel, and then release.

With that input a correct dispatcher leaves only "last" in the record and every awaited task canceled. One that looks at the token only when the action is queued would also record entries such as "awaited High" and "forgotten Low". I have not confirmed from the dispatcher's own code that it checks the token again at dequeue; it probably does, and if it does not, the test has found a real defect. The "last" action is Low and queued after everything else, so once it ends all the others have been handled.

The unhandled-exception test currently stops once the event has delivered "lost". It would pass even if the throw ended the dispatcher's loop, leaving every later action stuck. I read the dispatcher's thread id first, hold the thread, and queue the throwing action and then a second id read behind it. After the release the exception must arrive as before and the second read must return the same id. ThreadIdAsync fits here, since it queues before its first await and gives up by itself.

For the three task schedulers, comparing thread ids shows where the delegate runs but not that StartNew leaves it queued. Posting while the thread is held covers that: the work must be unfinished before the release, and a scheduler that blocks its caller until the work has run would use up the hold's limit, so that check would find the work already finished. I leave the synchronization context route alone, since its setup has to run on the dispatcher thread itself and would gain nothing from a hold.

In the AppThreads test the comment speaks of "the waits" from another thread, yet only WaitResult is called that way; ExecuteAndWait appears only nested on the dispatcher's thread. I move WaitResult into Task.Run and await it with the limit, which keeps the calling thread a foreign one and the expected id unchanged. ExecuteAndWait then gets its missing case: started from the pool while the thread is held, it must not have returned, and after the release it must have run on the dispatcher thread. The "not completed" check can pass before the pool has started the call, so it is a one-sided check, but it never fails wrongly.

I considered simply passing a timeout to `gate.Wait` and stopping there. That would bound one wait, but it would ignore the returned false, keep the problem of a gate left closed on failure, and leave each new case to copy the same few lines. A single hold that always lets go gives every queued-work case the same guarantee, and the opening comment then needs only a sentence about it to stay true.

@@ -1,7 +1,9 @@
 /*
  * Tests for the main-thread dispatcher and its helpers, plus shared waits used by the F18-F22 test
  * files. Each test creates its own dispatcher, queues work on it and awaits through WithinTimeout,
- * so a hang fails after ten seconds instead of stalling the run. Thread ids captured inside queued
+ * so a hang fails after ten seconds instead of stalling the run. Where a case depends on work still
+ * waiting in the queue, HoldAsync occupies the dispatcher thread first, for at most those same ten
+ * seconds. Blocking waits run on a pool thread and are awaited. Thread ids captured inside queued
  * actions are compared with the id read by ThreadIdAsync to show where the work ran. The
  * AppThreads test changes static state, so it sits in its own collection and resets the thread
  * asserts in a finally block.
@@ -48,6 +50,51 @@
         await dispatcher.ExecuteAsync(() => id = Environment.CurrentManagedThreadId, DispatcherPriority.Low, PublicCancellationToken.None).WithinTimeout();
         return id;
     }
+
+    /// <summary>
+    /// Occupies the dispatcher's thread and returns once it is occupied. Work queued from then on
+    /// stays queued until the hold is released or disposed.
+    /// </summary>
+    public static async Task<F18DispatcherHold> HoldAsync(this IThreadDispatcher dispatcher)
+    {
+        var hold = new F18DispatcherHold(dispatcher);
+        await hold.Entered.WithinTimeout();
+        return hold;
+    }
+}
+
+/// <summary>
+/// Keeps a dispatcher's thread busy with one High action. Declare it after the dispatcher, so that a
+/// failing test lets the thread go before the dispatcher is disposed.
+/// </summary>
+internal sealed class F18DispatcherHold : IDisposable
+{
+    private readonly TaskCompletionSource _entered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly Task _occupied;
+
+    public F18DispatcherHold(IThreadDispatcher dispatcher)
+    {
+        _occupied = dispatcher.ExecuteAsync(() => Occupy(), DispatcherPriority.High, PublicCancellationToken.None);
+    }
+
+    public Task Entered => _entered.Task;
+
+    public Task ReleaseAsync()
+    {
+        _released.TrySetResult();
+        // Awaiting the occupying action reports a hold that ran out before it was released.
+        return _occupied.WithinTimeout();
+    }
+
+    public void Dispose() => _released.TrySetResult();
+
+    private void Occupy()
+    {
+        _entered.TrySetResult();
+        if (!_released.Task.Wait(F18DispatcherWaits.Timeout))
+            throw new TimeoutException("The dispatcher thread was held for too long.");
+    }
 }
 
 public class F18MainThreadDispatcherTests
@@ -56,25 +103,28 @@
     public async Task RunsQueuedActionsOnItsThreadHighBeforeMiddleBeforeLow()
     {
         using var dispatcher = new MainThreadDispatcher();
-        // The gate lets the first High action block the dispatcher thread, so every later action
-        // is queued before any of them runs and the run order depends only on priority and queue
-        // order.
-        using var gate = new ManualResetEventSlim();
+        // The hold occupies the dispatcher thread, so every action is queued before any of them
+        // runs and the run order depends only on priority and queue order.
+        using var hold = await dispatcher.HoldAsync();
         var runs = new ConcurrentQueue<(string Name, int Thread)>();
         void Record(string name) => runs.Enqueue((name, Environment.CurrentManagedThreadId));
 
-        dispatcher.Execute(() => gate.Wait(), DispatcherPriority.High);
         dispatcher.Execute(() => Record("low"), DispatcherPriority.Low);
         dispatcher.Execute(() => Record("middle"), DispatcherPriority.Middle, PublicCancellationToken.None);
         dispatcher.Execute(() => Record("high"), DispatcherPriority.High);
-        // 'last' shares Low with 'low' but is queued after it, so the expected order also shows
-        // first-in, first-out within a priority; awaiting its task means all four records are
-        // present.
+        dispatcher.Execute(() => Record("second middle"), DispatcherPriority.Middle, PublicCancellationToken.None);
+        dispatcher.Execute(() => Record("second high"), DispatcherPriority.High);
+        // Each priority holds two actions, so the expected order also shows first-in, first-out
+        // within a priority; 'last' is the second Low one, and awaiting its task means all six
+        // records are present.
         var last = dispatcher.ExecuteAsync(() => Record("last"), DispatcherPriority.Low, PublicCancellationToken.None);
-        gate.Set();
+        // Queuing alone runs nothing, neither on the caller nor on another thread.
+        Assert.Empty(runs);
+        Assert.False(last.IsCompleted);
+        await hold.ReleaseAsync();
         await last.WithinTimeout();
 
-        Assert.Equal(["high", "middle", "low", "last"], runs.Select(r => r.Name));
+        Assert.Equal(["high", "second high", "middle", "second middle", "low", "last"], runs.Select(r => r.Name));
         // All records come from one thread, and that thread is not the test's own.
         Assert.Single(runs.Select(r => r.Thread).Distinct());
         Assert.NotEqual(Environment.CurrentManagedThreadId, runs.First().Thread);
@@ -103,6 +153,34 @@
     }
 
     [Fact]
+    public async Task ActionsCancelledWhileQueuedAreSkippedAtEveryPriority()
+    {
+        using var dispatcher = new MainThreadDispatcher();
+        using var cancellation = new CancellationTokenSource();
+        using var hold = await dispatcher.HoldAsync();
+        var token = PublicCancellationToken.From(cancellation.Token, new DummyThreadAssert());
+        var priorities = new[] { DispatcherPriority.High, DispatcherPriority.Middle, DispatcherPriority.Low };
+        var runs = new ConcurrentQueue<string>();
+
+        var skipped = priorities
+            .Select(priority => dispatcher.ExecuteAsync(() => runs.Enqueue($"awaited {priority}"), priority, token))
+            .ToArray();
+        foreach (var priority in priorities)
+            dispatcher.Execute(() => runs.Enqueue($"forgotten {priority}"), priority, token);
+        // Low and queued after all the others, so its end means that they have been handled.
+        var last = dispatcher.ExecuteAsync(() => runs.Enqueue("last"), DispatcherPriority.Low, PublicCancellationToken.None);
+
+        // The token is still live here: the actions were accepted and are waiting for their turn.
+        Assert.All(skipped, task => Assert.False(task.IsCompleted));
+        cancellation.Cancel();
+        await hold.ReleaseAsync();
+        await last.WithinTimeout();
+
+        Assert.All(skipped, task => Assert.True(task.IsCanceled));
+        Assert.Equal(["last"], runs);
+    }
+
+    [Fact]
     public async Task FireAndForgetActionThatThrowsRaisesUnhandledException()
     {
         using var dispatcher = new MainThreadDispatcher();
@@ -111,10 +189,18 @@
         // raises the event.
         dispatcher.UnhandledException += (_, args) => raised.TrySetResult(args.ExceptionObject);
 
+        var dispatcherThread = await dispatcher.ThreadIdAsync();
+        using var hold = await dispatcher.HoldAsync();
+
         dispatcher.Execute(() => throw new InvalidOperationException("lost"), DispatcherPriority.Low);
+        // Already waiting behind the throwing action when that one runs.
+        var next = dispatcher.ThreadIdAsync();
+        await hold.ReleaseAsync();
 
         var exception = Assert.IsType<InvalidOperationException>(await raised.Task.WithinTimeout());
         Assert.Equal("lost", exception.Message);
+        // The exception ends neither the dispatcher's thread nor the work queued after it.
+        Assert.Equal(dispatcherThread, await next);
     }
 
     [Fact]
@@ -173,8 +259,12 @@
                 _ => new ThreadDispatcherTaskScheduler(dispatcher),
             };
             // Each scheduler routes StartNew's delegate through the dispatcher, so the returned id
-            // shows where it ran.
+            // shows where it ran. While the thread is held the delegate has to wait in the queue; a
+            // scheduler that blocked StartNew instead would let the hold run out.
+            using var hold = await dispatcher.HoldAsync();
             work = Task.Factory.StartNew(() => Environment.CurrentManagedThreadId, CancellationToken.None, TaskCreationOptions.None, scheduler);
+            Assert.False(work.IsCompleted);
+            await hold.ReleaseAsync();
         }
 
         Assert.Equal(dispatcherThread, await work.WithinTimeout());
@@ -216,7 +306,19 @@
             await dispatcher.ExecuteAsync(() => MainThreadAssert.Instance.AssertThread(), DispatcherPriority.High, PublicCancellationToken.None).WithinTimeout();
 
             // From another thread the waits queue the work; on the dispatcher's own thread they run it inline.
-            Assert.Equal(dispatcherThread, dispatcher.WaitResult(() => Environment.CurrentManagedThreadId));
+            // They block their caller, so a pool thread makes the call and the test awaits it with a limit.
+            var waitResult = Task.Run(() => dispatcher.WaitResult(() => Environment.CurrentManagedThreadId));
+            Assert.Equal(dispatcherThread, await waitResult.WithinTimeout());
+
+            using var hold = await dispatcher.HoldAsync();
+            var waitedThread = 0;
+            var waiting = Task.Run(() => dispatcher.ExecuteAndWait(() => waitedThread = Environment.CurrentManagedThreadId, DispatcherPriority.Low));
+            // The wait cannot return before the held thread is free to run its action.
+            Assert.False(waiting.IsCompleted);
+            await hold.ReleaseAsync();
+            await waiting.WithinTimeout();
+            Assert.Equal(dispatcherThread, waitedThread);
+
             var nestedThread = 0;
             await dispatcher.ExecuteAsync(
                 () => dispatcher.ExecuteAndWait(() => nestedThread = Environment.CurrentManagedThreadId, DispatcherPriority.Low),
